`TravarTecladoMouse` ignores whether Windows accepted the request. Windows only releases keyboard and mouse for the thread that blocked them, so a release made from another thread fails. `TecladoMouseTravados` still becomes false, and further release calls do nothing, leaving the operator with a dead terminal. A refused lock is likewise reported as active.

Locking and releasing should work from any thread, and a lock should last until its release is requested. `TecladoMouseTravados` should stay false when Windows refuses the lock, with the refusal written to the error log. Outside Windows, the state should still simply be recorded.

`TravarTecladoMouse` compares the request with `TecladoMouseTravados`, returns if they are equal, calls `BlockInput(travar)` and then stores `travar` in the property. The boolean that `BlockInput` returns is dropped. The only failure the method recognises is a missing `user32.dll` or a missing entry point, which it catches so that the state is merely recorded outside Windows. Every other failure looks exactly like success, to the method and to anyone who reads the property afterwards.

The more serious failure comes from a rule of the Windows API: only the thread that blocked input can unblock it. `BlockInput(false)` called from any other thread returns false and changes nothing. `TravarTecladoMouse` is a public static method with no thread requirement stated in its comment, so nothing warns a caller that the lock and the release must come from the same thread. In a desktop program with background work, the two can easily be on different threads.

Take a worker thread that calls `TravarTecladoMouse(true)`, followed by the UI thread calling `TravarTecladoMouse(false)`. Today the second call reaches `BlockInput(false)`, which returns false, and the method still sets `TecladoMouseTravados` to false. Keyboard and mouse remain blocked. If the UI thread tries again, the property already equals the requested value, so the method returns before it reaches Windows. Even the worker thread, which could really release the input, is stopped by that same comparison.

I know that the self-service message screen calls `Sistema.TravarTecladoMouse(false)`. That screen probably releases a lock taken by some other part of the program, so whoever releases cannot be assumed to be whoever locked. Asking each caller to remember the owning thread would spread a Windows detail across the program. The guarantee belongs inside `TravarTecladoMouse`, whose signature stays as it is.

The opposite failure is a refused lock. Windows rejects `BlockInput(true)` when the process lacks the necessary privilege, typically with error code 5, and also when input is already blocked. Today the property becomes true in both cases, although in the first the operator can still type and click. The next lock request then returns early, because the program believes that the lock is already in place. The state must follow the answer from Windows rather than the request.

I give each lock its own thread. It calls `BlockInput(true)`, reports the answer, waits for a release request, calls `BlockInput(false)` and ends. The thread that locks is therefore always the thread that releases, whichever thread the caller is on. There is a second benefit: Windows undoes a block when the thread that made it terminates. For that reason I do not need to interpret the result of `BlockInput(false)`, since the thread finishes immediately after that call.

The alternative suggested by the present code is to marshal the calls to the UI thread through `JanelaPrincipal`. That property is typed as `object`, and it only holds a value after `RegistrarJanelaPrincipal` has run, so a lock requested earlier would have no thread to go to. It would also make the release depend on a UI thread that may be busy with the very operation being protected. Another option is to check the return value and leave the property true after a failed release. That would be honest, but the terminal would still be blocked.

In `TravamentoEntrada`, the constructor starts the thread and waits on `respondido`, so `TravarTecladoMouse(true)` returns only after Windows has answered. A caller can therefore begin its critical work right after the call, as it can today. `Encerrar` sets `liberacaoPedida` and then joins the thread, so a release has also taken effect by the time the call returns. The cost is one short-lived thread start per lock, which is small for something that brackets a whole operation.

With the new code, the first example ends properly. The worker's call stores a `TravamentoEntrada` and sets the property to true. The UI thread's call reaches `Encerrar`, the owning thread performs `BlockInput(false)` and ends, and the property becomes false with the input really free. In a process without privilege, `BlockInput(true)` returns false, `Recusado` is true, the error code goes to the log through `Util.GerarLog`, and `TecladoMouseTravados` stays false. A later lock request then tries Windows again instead of returning early.

Reading the error code needs `SetLastError = true` on the `BlockInput` import. Without it, `Marshal.GetLastWin32Error` does not reliably give the code that belongs to this call. The code must also be read on the thread that made the call, so it is captured inside `manterTravamento` and exposed as `CodigoErro`. The log entry is written by the calling thread once the refused attempt has been cleaned up. Each refused attempt produces one entry, which I accept because each one is an operation that ran unprotected.

The behaviour outside Windows must not change. The missing library now shows up as an exception inside the new thread, where letting it escape would bring the process down instead of reaching the caller. The existing exception filter therefore moves there with the same two types. In that case `Recusado` stays false and the thread ends, so the property becomes true as it does today. A later `Encerrar` merely joins a thread that has already finished.

Because the method is now explicitly usable from several threads, the comparison and the state change need to be atomic. Otherwise two simultaneous lock requests could both see false and start two threads, one of which would be refused. I guard the whole method with `sincronismoTravamento`. The owning thread never takes that lock, so waiting for it while holding the lock cannot deadlock. It is also a background thread, so a lock that is still active cannot keep the process alive on exit.

One consequence deserves attention. Today, if the thread that locked the input ends without releasing it, Windows frees the input by itself, even though the property stays true. With a dedicated owner, the lock lasts until someone calls `TravarTecladoMouse(false)` or the process exits. That matches what the property says, but a caller relying on the accidental release would notice, so the places that lock still have to be checked for a release on their error paths. Ctrl+Alt+Del also makes Windows lift the block without telling the program, and I leave that case as it is.

A test that runs without `user32.dll` can pin down the state handling: lock on one thread, release on another, and check that the property goes from false to true and back to false. It should also repeat each call to confirm that the second one has no effect, and then lock again after a release. The real block needs a check on Windows with an elevated process, releasing from a different thread and confirming that the keyboard responds. The same check without elevation should leave `TecladoMouseTravados` false and write the refusal to the log.

@@ -1,7 +1,7 @@
 /*
  * Funções gerais de Sistema: criptografia e compactação (classes do Util), senhas, registro de
- * eventos (repassado ao DBManager), travamento de teclado/mouse, escala e limites da tela, permissões
- * por privilégio mínimo e verificações de data/hora.
+ * eventos (repassado ao DBManager), travamento de teclado/mouse (mantido por uma thread própria),
+ * escala e limites da tela, permissões por privilégio mínimo e verificações de data/hora.
  */
 using System;
 using System.IO;
@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Melnorel.RenlaZa.DAO;
 using Melnorel.RenlaZa.Data;
@@ -138,27 +139,45 @@
 
         #region Tela, teclado e mouse
 
-        [DllImport("user32.dll")]
+        private static readonly object sincronismoTravamento = new object();
+        private static TravamentoEntrada travamentoEntrada;
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool BlockInput(bool bloquear);
 
+        /// <summary>
+        /// Indica se há um travamento em vigor; um travamento recusado pelo Windows não conta.
+        /// </summary>
         public static bool TecladoMouseTravados { get; private set; }
 
         /// <summary>
-        /// Trava (ou libera) teclado e mouse enquanto uma operação não pode ser interrompida.
+        /// Trava (ou libera) teclado e mouse enquanto uma operação não pode ser interrompida. Pode ser
+        /// chamado de qualquer thread, e o travamento vale até que a liberação seja pedida.
         /// </summary>
         public static void TravarTecladoMouse(bool travar)
         {
-            if (TecladoMouseTravados == travar)
-                return;
-            try
-            {
-                BlockInput(travar);
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-            {
-                // Sem user32 (fora do Windows) o estado é apenas registrado.
-            }
-            TecladoMouseTravados = travar;
+            lock (sincronismoTravamento)
+            {
+                if (TecladoMouseTravados == travar)
+                    return;
+                if (travar)
+                {
+                    var travamento = new TravamentoEntrada();
+                    if (travamento.Recusado)
+                    {
+                        travamento.Encerrar();
+                        Util.GerarLog(TiposLog.Erro, "Travamento de teclado e mouse recusado pelo Windows, código de erro " + travamento.CodigoErro);
+                        return;
+                    }
+                    travamentoEntrada = travamento;
+                }
+                else
+                {
+                    travamentoEntrada.Encerrar();
+                    travamentoEntrada = null;
+                }
+                TecladoMouseTravados = travar;
+            }
         }
 
         public static double ScaleTransform { get; set; } = 1d;
@@ -169,6 +188,56 @@
         public static void RegistrarJanelaPrincipal(object janela)
         {
             JanelaPrincipal = janela;
+        }
+
+        /// <summary>
+        /// O Windows só aceita a liberação vinda da thread que travou, e desfaz o travamento quando ela
+        /// termina. Por isso cada travamento tem a sua thread, que trava, espera o pedido e libera.
+        /// </summary>
+        private sealed class TravamentoEntrada
+        {
+            private readonly ManualResetEvent respondido = new ManualResetEvent(false);
+            private readonly ManualResetEvent liberacaoPedida = new ManualResetEvent(false);
+            private readonly Thread thread;
+
+            public bool Recusado { get; private set; }
+            public int CodigoErro { get; private set; }
+
+            public TravamentoEntrada()
+            {
+                thread = new Thread(manterTravamento) { IsBackground = true };
+                thread.Start();
+                respondido.WaitOne();
+            }
+
+            private void manterTravamento()
+            {
+                bool travado = false;
+                try
+                {
+                    travado = BlockInput(true);
+                    if (!travado)
+                        CodigoErro = Marshal.GetLastWin32Error();
+                    Recusado = !travado;
+                }
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                {
+                    // Sem user32 (fora do Windows) o estado é apenas registrado.
+                }
+                respondido.Set();
+                if (!travado)
+                    return;
+                liberacaoPedida.WaitOne();
+                BlockInput(false);
+            }
+
+            public void Encerrar()
+            {
+                liberacaoPedida.Set();
+                thread.Join();
+                respondido.Dispose();
+                liberacaoPedida.Dispose();
+            }
         }
 
         #endregion
